The test helper that starts a built program inside the test process only copes with one shape of entry point: a Main that takes the argument array and returns an int. A void or parameterless Main fails with a reflection error. A failure inside Main arrives wrapped in a reflection exception. Anything the program writes to standard error leaks to the real console, and an exit code it sets through the environment stays on the test process. Tests should be able to start any program of the build this way. The existing two-value result must stay exactly as it is, and tests that need it must also be able to read the program's error output.

Today RunProgram loads the assembly with Assembly.LoadFrom, takes its EntryPoint and calls Invoke with a single argument, new object[] { args }. It swaps Console.Out for a StringWriter and casts the returned object to int. The comment above the call already admits the assumption: the cast expects Main to return its exit code. Everything else about how a program can be written is left to chance. The helper is meant to run a program "as its users start it", and a process launched by a user has none of these restrictions.

I want to spell out what breaks. If the entry point is `static void Main(string[] args)`, Invoke returns null and `(int)null` throws a NullReferenceException. The program ran fine, yet the test fails with a message that says nothing about it. If the entry point is `static int Main()` with no parameter, Invoke with one argument throws TargetParameterCountException before the program starts. If Main throws, reflection wraps the failure in TargetInvocationException. A test then has to dig into InnerException, and the assertion message shows the wrapper first. If the assembly has no entry point at all, EntryPoint is null and the Invoke call fails with a bare NullReferenceException.

Two process-wide side effects are also left unhandled. Only Console.Out is redirected, so text the program writes through Console.Error goes to the test runner's console. Tests cannot assert on it. A void Main reports failure by setting Environment.ExitCode, which in a real process becomes the exit status. Inside the test process that value simply stays set, so the test host itself would later exit with the program's code. The header already lists Console.Out among the process-wide state that is the reason parallelisation is disabled. Console.Error and Environment.ExitCode belong on that list once the helper touches them.

Callers constrain the shape of the fix. SqlDbDeployerTests keeps the results of RunProgram on "rallaVex.Generator.exe" in Tuple<int, string> variables. SqlItemWizardTests compares the whole result of RunProgram("VisualStudioHost.exe") with Tuple.Create(1, "Active projects is 0"). So RunProgram has to keep its signature and return exactly the exit code and the trimmed standard output. If I folded standard error into that string, the equality check would break the moment VisualStudioHost writes any diagnostic to stderr. So error output cannot join the existing string.

I therefore move the launching logic into a new public method that returns a small result type with ExitCode, Output and Error. RunProgram becomes a thin wrapper that projects that result back onto Tuple.Create(run.ExitCode, run.Output). I considered switching everything to a three-value tuple instead. Item1, Item2 and Item3 would read poorly at call sites, and a named type makes the meaning of each value obvious in assertions. I put that type in the same namespace, beside the static Generation class, because a static class cannot carry instance state and a nested type would only lengthen every reference to it.

I also considered starting the program in a child process with Process.Start, which would give real isolation of Config, the console and the exit code. I am not doing that. The current design runs in-process on purpose: the comment notes that the program shares Config and other static state with the tests. A child process would also lose the test output folder's assembly resolution, including the AssemblyResolve handler that CompileDal installs. Keeping the in-process model and making it faithful is the smaller and safer step.

For the parameter shape, I look at main.GetParameters(). When the entry point declares no parameters I pass an empty object array, otherwise the usual single-element array carrying args. The arguments a caller passes to a parameterless Main are then ignored, just as the runtime ignores them for such a program.

For the return shape, I check main.ReturnType. When it is void, the exit code is Environment.ExitCode as it stands after Main returns, which is what the operating system would see. Otherwise the returned value is cast to int as today. To make the void case meaningful I set Environment.ExitCode to 0 before invoking. This way a stale value left by the runner or an earlier test cannot leak in. In the finally block I restore the value that was there before, next to restoring Console.Out and Console.Error. If Main returns an int and also sets Environment.ExitCode, the returned int wins, matching a real process, and the environment value is still put back.

For exceptions, I catch TargetInvocationException only around the Invoke call and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it, as `throw e.InnerException` would. The bare `throw;` after it is never reached. It is there only so the compiler sees that `returned` is definitely assigned on every path that continues. This needs a using for System.Runtime.ExceptionServices. Catching only around Invoke matters. A cast failure on my side, such as an entry point returning some other type, still surfaces as itself rather than being mistaken for a program failure. This is the one change a caller could notice in today's behaviour: code that expected a TargetInvocationException out of RunProgram now receives the program's own exception. None of the existing uses depend on the wrapper. SqlDbDeployerTests asserts on returned exit codes rather than on exceptions.

A missing entry point becomes an ArgumentException naming the program and pointing at the program parameter. That is a clear message for a test that passes a library by mistake, instead of a NullReferenceException from the GetParameters call.

Two examples make the difference concrete. Suppose VisualStudioHost.exe returns 1 from an int Main, writes "Active projects is 0" to stdout and a warning to stderr. Under the present lines RunProgram gives (1, "Active projects is 0") and the warning appears on the runner's console. Under the new lines RunProgram still gives (1, "Active projects is 0"). The new method gives ExitCode 1, that Output, and the warning trimmed in Error. Now take a void Main that writes "done" and sets Environment.ExitCode to 2. Today it throws a NullReferenceException from the cast, and the test host keeps exit code 2. With the new lines the result is (2, "done"), and Environment.ExitCode goes back to its earlier value.

Edge cases I keep in mind: a program that calls Environment.Exit would still terminate the test process. Nothing in-process can prevent that, so I leave it alone. Output and error are both trimmed, keeping the StartsWith and EndsWith convenience for both. Both console writers are swapped before the try and restored in finally, so an exception from Main still leaves the real console in place for later tests. Because Console.Error and Environment.ExitCode join the process-wide state the helpers change, the header comment that explains the disabled parallelisation has to name them. Its description of the program helper should mention error output too.

A test should pin down that RunProgram's tuple for VisualStudioHost.exe is unchanged. It should also check that error text shows up in Error and not in Output, that Environment.ExitCode is the same before and after a run, and that an exception raised in Main reaches the test as its own type.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared fixture for the generation tests: one definition that exercises lookups,
  * inheritance, audit, property mutations, every association kind and a parameterised loader.
- * Alongside it are helpers that run the generator, start a built program with its output captured,
- * and compile the generated data-access project. Run builds the key=value settings, passes them to
- * Config.Init and only then calls DLGenerator.Generate, so the static configuration is in place
- * before generation. Test parallelisation is turned off for the assembly because Config,
- * Console.Out and the AppDomain's resolve handler are process-wide state these helpers change.
+ * Alongside it are helpers that run the generator, start a built program with its output and its
+ * error output captured, and compile the generated data-access project. Run builds the key=value
+ * settings, passes them to Config.Init and only then calls DLGenerator.Generate, so the static
+ * configuration is in place before generation. Test parallelisation is turned off for the assembly
+ * because Config, Console.Out, Console.Error, Environment.ExitCode and the AppDomain's resolve
+ * handler are process-wide state these helpers change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Microsoft.CSharp;
 using rallaVex.CoreGen.Facade;
@@ -23,6 +25,26 @@
 
 namespace rallaVex.Tests
 {
+    /// <summary>
+    /// What a program started by Generation.StartProgram reported: its exit code and the trimmed
+    /// text it wrote to standard output and to standard error.
+    /// </summary>
+    sealed class ProgramRun
+    {
+        public ProgramRun(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        public int ExitCode { get; private set; }
+
+        public string Output { get; private set; }
+
+        public string Error { get; private set; }
+    }
+
     /// <summary>
     /// Runs the generator's targets the way rallaVex.Generator does: settings first, then DLGenerator.
     /// </summary>
@@ -130,24 +152,66 @@
         /// </summary>
         public static Tuple<int, string> RunProgram(string program, params string[] args)
         {
+            // Only the exit code and standard output are returned; error output is left out so
+            // callers that compare the whole output are unaffected by diagnostics.
+            ProgramRun run = StartProgram(program, args);
+            return Tuple.Create(run.ExitCode, run.Output);
+        }
+
+        /// <summary>
+        /// Runs a program of the build as its users start it, and returns its exit code, its
+        /// standard output and its error output.
+        /// </summary>
+        public static ProgramRun StartProgram(string program, params string[] args)
+        {
             // The entry point is invoked inside this process, so the program shares Config and
-            // other static state with the tests; the cast to int expects Main to return its exit
-            // code.
+            // other static state with the tests.
             MethodInfo main = Assembly.LoadFrom(Path.Combine(Bin, program)).EntryPoint;
+            if (main == null)
+            {
+                throw new ArgumentException(program + " has no entry point", "program");
+            }
+            // Main may be declared with or without the string[] parameter; the arguments are
+            // passed only when it takes them.
+            object[] parameters = main.GetParameters().Length == 0 ? new object[0] : new object[] { args };
             TextWriter console = Console.Out;
+            TextWriter errors = Console.Error;
+            int exitCode = Environment.ExitCode;
             var output = new StringWriter();
-            // Output is captured by swapping Console.Out, and the finally block restores the
-            // original even when Main throws, so later tests still write to the real console.
+            var error = new StringWriter();
+            // Output and error output are captured by swapping Console.Out and Console.Error, and
+            // the finally block restores the originals and the process exit code even when Main
+            // throws, so later tests still write to the real console and the test host keeps its
+            // own exit code.
             Console.SetOut(output);
+            Console.SetError(error);
+            Environment.ExitCode = 0;
             try
             {
+                object returned;
+                try
+                {
+                    returned = main.Invoke(null, parameters);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The program's own exception reaches the caller with its original stack
+                    // trace instead of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                // A void Main reports its exit code through Environment.ExitCode, as it would
+                // when started as a process; otherwise the returned int is the exit code.
+                int code = main.ReturnType == typeof(void) ? Environment.ExitCode : (int)returned;
                 // Trim drops the trailing newline, which lets callers compare the output with
                 // StartsWith and EndsWith.
-                return Tuple.Create((int)main.Invoke(null, new object[] { args }), output.ToString().Trim());
+                return new ProgramRun(code, output.ToString().Trim(), error.ToString().Trim());
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errors);
+                Environment.ExitCode = exitCode;
             }
         }
 
